When a row in the language sheet has no translation for the selected language, GetText hands back an empty string, and the label it fills shows nothing. Gaps are common in a table with eleven columns; a Traditional Chinese cell, for example, is often filled only after the Simplified one. We want a way to set, per language, which other language's text to show while a cell is empty, with English as an optional last resort. We also want a way to list the keys still untranslated for a language. Today's behaviour must stay the default.

Today every lookup goes through GetText(Language lan, string key). It scans data.data in order, stops at the first entry whose key matches, and hands that entry to the private GetText(Language, LanguageDataEntry). That overload picks one column per language and returns it as stored. Nothing checks whether the chosen cell has any content. A row with "Next" in en and an empty zhcht cell therefore gives "" for ZH_CHT, and every caller that assigns the result to a text component, such as the result, puzzle-select and popup screens, shows a blank label.

The weakness is in the data path, not in the language selection. Init and ChangeLanguage pick the language correctly. The loss happens because a missing cell and a deliberately empty string look the same. In practice an empty cell nearly always means "not translated yet". A closely related language or English is almost always a better thing to show than nothing.

The file already has a type that fits: LanguageReplace, with lan ("From Language") and targetLan ("To Language"). I will expose a serialized list of those on the manager, FallbackLanguages, read as "when lan has no text, try targetLan". Next to it goes a bool, FallbackToEnglish, that fills whatever is still empty from the en column. The list form keeps the setup in the inspector next to the FontSet fields. Someone can map ZH_CHT to ZH_CHS and PT to ES without any code. Hard-coding pairs in the private GetText would force a code change for every tweak and would hide the policy. I reuse LanguageReplace rather than inventing a parallel type because its two fields say exactly what is needed. Since it may have other users, I only add a comment inside it that describes how the manager reads it. Its fields and serialization stay untouched.

Both new fields default to "off": an empty list and false. That matters because the scene setup builds the manager with default field values. Every existing caller must keep getting exactly what it gets today unless someone configures a fallback. With the defaults, the new path finds no mapping, skips English, and returns the original cell. That cell is the same value the private overload returned before, including null if the column deserialized as null.

Mappings should chain. If PT falls back to ES and ES falls back to EN, an empty pt and es cell should still reach en. So I follow the list repeatedly from the language just tried. The first entry whose lan matches wins, mirroring how the key scan treats duplicates. Chains open the door to cycles: ZH_CHS to ZH_CHT plus ZH_CHT to ZH_CHS, or an entry that maps a language to itself. To stop them I keep a small list of languages already tried, seeded with the requested one, and break as soon as the next target is in it. With at most eleven languages a List<Language> with Contains is plenty, and it matches the file's habit of fully qualified System.Collections.Generic types. The English step runs only if EN has not already been tried in the chain, so the same cell is never read twice.

The lookup itself gets factored into a private FindEntry. GetText(lan, key) needs the entry for the fallback path, and a raw accessor needs it too. FindEntry keeps the exact scan: same order, same first-match rule, and the same behaviour on a null element, which still dereferences .key as before. GetText(lan, key) then returns string.Empty for an unknown key, as now, and otherwise returns the resolved text. The one-argument GetText(key) still delegates with the current Language, so its comment only needs to say that an empty ko cell may now come back filled from a fallback.

I also add GetRawText(Language, string). It returns the stored cell without any fallback, for code that needs to know what is really in the sheet, for instance to decide whether to hide a row. It goes through the existing private overload, which already returns string.Empty for a null entry, so an unknown key gives "" there too. Alongside it, GetMissingKeys(Language) returns, in table order, the keys whose raw cell for that language is empty. Once fallbacks hide gaps on screen, a list is the only practical way to see what still needs translating. It skips null rows rather than throwing, because it walks the whole table and one bad row should not stop the report.

Take the row with key "X", en "Next", zhchs "下一个" and an empty zhcht. Under the present lines, GetText(Language.ZH_CHT, "X") gives "". Under the new lines with default settings it still gives "". With FallbackLanguages holding { lan ZH_CHT, targetLan ZH_CHS } it gives "下一个". If zhchs were empty too and FallbackToEnglish were true, it would give "Next". GetRawText(Language.ZH_CHT, "X") gives "" in every case, and GetMissingKeys(Language.ZH_CHT) includes "X".

A second case: a row with an empty ko cell and FallbackLanguages holding both { KO → JA } and { JA → KO }. The chain tries KO, which is empty, then JA. If JA is empty too, the next target is KO, which is already tried, so the loop stops. Without FallbackToEnglish the result is the original empty ko cell. With it the result is the en text. A filled cell never enters the chain at all, so GetText(Language.EN, "X") is "Next" under both old and new lines.

Fonts are the edge I am consciously leaving alone. GetFontAsset still follows the selected language, not the language the text came from. For nearby scripts, such as ZH_CHT borrowing ZH_CHS or KO borrowing EN, the selected font probably covers the glyphs. A far-off mapping could show missing-glyph boxes, though, and that should be documented when configuring the list. Changing fonts per string would need UITextLanguage to learn where its text came from, which is outside this file's job.

Nothing in ChangeLanguage, Init, the PlayerPrefs key or the saved enum names changes, so stored choices keep working. The new fields are ordinary serialized members and add nothing to PlayerPrefs. If the list is edited at runtime, registered texts refresh on the next language change, just as they do for a sheet update today.

A test should pin down five things. With default fields, every key returns exactly what the old lookup returned, including for empty cells. A single mapping fills an empty cell but never replaces a filled one. A two-step chain reaches the end language. A cycle or a self-mapping terminates and returns the original cell. FallbackToEnglish applies only after the chain and only when the cell is still empty. Separately, GetRawText and GetMissingKeys should ignore all fallback settings, and an unknown key should give "" from both GetText overloads and from GetRawText.

The header comment at the top of the file describes how strings are looked up. I extend it to mention the fallback step and the two raw accessors so the file's summary stays true.

@@ -1,6 +1,8 @@
 /*
  * Localises text and fonts for eleven languages. Strings come from a sheet-backed table of
- * LanguageDataEntry rows, one column per language, looked up by key for the current Language. On
+ * LanguageDataEntry rows, one column per language, looked up by key for the current Language. An
+ * empty cell can borrow text from another language through FallbackLanguages and, when
+ * FallbackToEnglish is set, from the en column; GetRawText and GetMissingKeys skip that step. On
  * Awake the current language is restored from PlayerPrefs, or on first run guessed from the system
  * language. ChangeLanguage saves the choice, refreshes every registered UITextLanguage and raises
  * LanguageChangeEvent. Fonts are chosen from one FontSet per language.
@@ -102,6 +104,8 @@
 [System.Serializable]
 public class LanguageReplace
 {
+    // As read by LanguageManager.FallbackLanguages: when lan has no text for a key, targetLan is
+    // tried instead; entries are followed in chains, and the first entry whose lan matches wins.
     public Language lan; // From Language
     public Language targetLan; // To Language
 }
@@ -142,6 +146,20 @@
     public FontSet FontSet_JA;
 
     /// <summary>
+    /// Per-language fallbacks for empty cells: when lan has no text for a key, targetLan is tried,
+    /// then that language's own fallback, and so on. The first entry whose lan matches is used, and a
+    /// language already tried is never tried again, so cycles end. Empty by default, which keeps
+    /// empty cells empty.
+    /// </summary>
+    public System.Collections.Generic.List<LanguageReplace> FallbackLanguages = new System.Collections.Generic.List<LanguageReplace>();
+
+    /// <summary>
+    /// When true, a cell still empty after FallbackLanguages is filled from the en column. Off by
+    /// default.
+    /// </summary>
+    public bool FallbackToEnglish = false;
+
+    /// <summary>
     /// PlayerPrefs key under which the chosen language is stored as its enum name, such as "KO".
     /// </summary>
     private static readonly string SELECTED_LANGUAGE_KEY = "SELECTED_LANGUAGE";
@@ -275,23 +293,45 @@
     public string GetText (string key)
     {
         // Uses the current Language; with KO selected, GetText("PUSH_DAILY_TITLE") returns that
-        // row's ko column.
+        // row's ko column, or the fallback text when that cell is empty.
         return GetText(Language, key);
     }
 
     public string GetText (Language lan, string key)
     {
         // Linear scan; the first entry with a matching key wins, and an unknown key gives an empty
-        // string.
+        // string. An empty cell is filled through FallbackLanguages and FallbackToEnglish.
+        var entry = FindEntry(key);
+
+        if (entry == null)
+        {
+            return string.Empty;
+        }
+
+        return GetTextWithFallback(lan, entry);
+    }
+
+    /// <summary>
+    /// Returns the cell for lan exactly as stored, without any fallback; an unknown key gives an
+    /// empty string.
+    /// </summary>
+    public string GetRawText (Language lan, string key)
+    {
+        return GetText(lan, FindEntry(key));
+    }
+
+    private LanguageDataEntry FindEntry (string key)
+    {
+        // Linear scan; the first entry with a matching key wins.
         for (int i = 0; i < data.data.Count; i++)
         {
             if (data.data[i].key == key)
             {
-                return GetText(lan, data.data[i]);
-            }
-        }
-
-        return string.Empty;
+                return data.data[i];
+            }
+        }
+
+        return null;
     }
 
     private string GetText (Language lan, LanguageDataEntry entry)
@@ -350,6 +390,75 @@
         return string.Empty;
     }
 
+    private string GetTextWithFallback (Language lan, LanguageDataEntry entry)
+    {
+        string original = GetText(lan, entry);
+
+        if (!string.IsNullOrEmpty(original))
+        {
+            return original;
+        }
+
+        // Languages already tried, so a cycle such as ZH_CHS -> ZH_CHT -> ZH_CHS stops.
+        var tried = new System.Collections.Generic.List<Language>();
+        tried.Add(lan);
+
+        Language current = lan;
+        Language next;
+
+        while (TryGetFallbackLanguage(current, out next))
+        {
+            if (tried.Contains(next))
+            {
+                break;
+            }
+
+            tried.Add(next);
+
+            string text = GetText(next, entry);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            current = next;
+        }
+
+        if (FallbackToEnglish && !tried.Contains(Language.EN))
+        {
+            string text = GetText(Language.EN, entry);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        // Nothing better was found, so the cell is returned as stored, just as without fallbacks.
+        return original;
+    }
+
+    private bool TryGetFallbackLanguage (Language lan, out Language target)
+    {
+        target = lan;
+
+        if (FallbackLanguages == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < FallbackLanguages.Count; i++)
+        {
+            var replace = FallbackLanguages[i];
+            if (replace != null && replace.lan == lan)
+            {
+                target = replace.targetLan;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public TMP_FontAsset GetFontAsset(FontType type)
     {
         return GetFontAsset(type, Language);
@@ -430,4 +539,23 @@
 
         return null;
     }
-}
+
+    /// <summary>
+    /// Keys whose cell for lan is empty as stored, in table order, ignoring any fallback; useful
+    /// for checking which strings still rely on FallbackLanguages or FallbackToEnglish.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetMissingKeys (Language lan)
+    {
+        var keys = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < data.data.Count; i++)
+        {
+            if (data.data[i] != null && string.IsNullOrEmpty(GetText(lan, data.data[i])))
+            {
+                keys.Add(data.data[i].key);
+            }
+        }
+
+        return keys;
+    }
+}
